The spline can only be asked for values. Callers who need the slope of the fitted curve, for rates of change or tangent directions, have to take finite differences of SplineY. That is inexact and awkward near knots and range ends. The class should give the exact first derivative at any X. Outside the data range it should match the slope of the straight-line extrapolation that SplineY already uses.

Each interval stores four coefficients, and SplineY evaluates a + b z + c z² + d z³ in Horner form, where z is measured from the interval's left point. The class has no public way to get the derivative. ExtrapolationY does compute one, as the slope B = (3 d z + 2 c) z + b of the end segment, but only to build its tangent line, and it is private. A caller who wants a slope today must difference two SplineY calls. The step size then trades truncation error against rounding, and a step that straddles a knot or a range end mixes two pieces.

I want a public SplineSlope(double X) that differentiates the stored polynomial directly. SplineY and the new method must choose the interval the same way, so I move the search loop out of SplineY into a private FindInterval. It keeps the loop's behaviour: it takes the first interval with left X ≤ X ≤ right X, so a value on a shared knot goes to the interval on its left, and it returns 0 when nothing matches, such as for NaN. SplineY keeps its int I = 0 and its comment, and assigns the helper's result. Its results do not change. I could copy the loop instead, but two copies could drift apart on the knot rule. I also avoid calling ExtrapolationY for the slope, because it returns a Y value, not B.

Outside the range, SplineY returns a straight line, so the slope there is constant. I pick the same segment and z that ExtrapolationY uses. Below the first point that is interval 0 at z = 0, which gives Coeff[1]. Above the last point it is interval Count − 2 at z = X[Count−1] − X[Count−2]. Inside the range, z = X − X[I] as in SplineY. Like SplineY, the method reads the coefficients, so CalcCoeff must have run. It also needs at least two points. Neither precondition changes.

Take the points (0,0), (1,1), (2,0). CalcCoeff gives M1 = −3. Interval 0 gets b = 1.5, c = 0, d = −0.5. Interval 1 gets a = 1, b = 0, c = −1.5, d = 0.5. The new method returns 1.5 at X = 0 and 1.125 at X = 0.5. At X = 1 the knot resolves to interval 0 at z = 1, giving 3·(−0.5) + 1.5 = 0. At X = 3 it returns −1.5, from interval 1 at z = 1: 1.5 − 3 + 0. That matches the extrapolated line SplineY uses there: B = −1.5, A = 3, and Y(3) = −1.5. At X = −1 the slope is 1.5, the same as at X = 0. Today none of these slopes is available, and SplineY gives the same values before and after the change.

Tests should pin the interior slopes against a fine central difference of SplineY, the value 0 at the middle knot of this example, and the constant slopes beyond both ends. They should also check that SplineY's results for inside, knot and outside points are unchanged after the loop moves into FindInterval.

@@ -156,15 +156,7 @@
                 return ExtrapolationY(X, Count - 2, Count - 1);
             }
 
-            for (int n = 1; n <= Count - 1; n++)
-            {
-                // Takes the first match, so an X on a shared knot uses the interval to its left.
-                if (ListData[n - 1].X <= X & X <= ListData[n].X)
-                {
-                    I = n - 1;
-                    break;
-                }
-            }
+            I = FindInterval(X);
 
             // Calculate value on the spline
             z = X - ListData[I].X;
@@ -175,6 +167,49 @@
         }
 
         /// <summary>
+        /// First derivative of the spline at X. Outside the data range this is the slope of the
+        /// tangent that SplineY extrapolates along, so it stays constant there.
+        /// </summary>
+        public double SplineSlope(double X)
+        {
+            int I;
+            double z;
+
+            if (X < ListData[0].X)
+            {
+                I = 0;
+                z = 0;
+            }
+            else if (X > ListData[Count - 1].X)
+            {
+                I = Count - 2;
+                z = ListData[Count - 1].X - ListData[I].X;
+            }
+            else
+            {
+                I = FindInterval(X);
+                z = X - ListData[I].X;
+            }
+
+            // Derivative of a + b z + c z^2 + d z^3.
+            return (3 * ListData[I].Coeff[3] * z + 2 * ListData[I].Coeff[2]) * z + ListData[I].Coeff[1];
+        }
+
+        /// <summary>
+        /// Takes the first match, so an X on a shared knot uses the interval to its left. Returns 0
+        /// if no interval matches, for instance when X is NaN.
+        /// </summary>
+        private int FindInterval(double X)
+        {
+            for (int n = 1; n <= Count - 1; n++)
+            {
+                if (ListData[n - 1].X <= X & X <= ListData[n].X)
+                    return n - 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the tangent of segment SplineIndex taken at point PointIndex. Below the range
         /// this is the first segment at its left end, where z = 0 and the slope is Coeff[1]. Above
         /// the range it is the last segment at its right end.
